Root cause codes that fit none of the five categories are left out of the category chart, so its counts can add up to less than the number of root causes and nobody is told. The report should show such codes as a separate "Other" entry after the five, only when there are any, and their root cause bars should share that entry's colour rather than have none.

The category series counts root causes by prefix, and a code that matches no prefix is counted nowhere. The chart then looks complete when it is not. With "C1", "C2", "OE3" and "X9" the present lines give Communication 2, Operating Environment 1 and three zeros, which accounts for three root causes out of four. The colour helper has the matching gap: "X9" falls through every check and comes back with an empty string, so its bar carries no colour of its own.

I want the leftover codes to appear as a sixth entry called "Other". The count can be the total number of root causes minus the five counts already worked out. That is safe because the prefixes C, OE, M, E and T begin with different letters, so no code can land in two categories and be subtracted twice. The alternative is one more Count with all five prefixes negated, but that is another copy of the prefix list to keep in step. Subtraction also makes the entries sum to the number of root causes by construction. For the four codes above the result becomes 2, 1, 0, 0, 0 and then Other 1.

The five existing entries appear even at zero, and I considered treating the new one the same way. I prefer to add it only when its count is above zero. It signals codes that do not fit the scheme, and a permanent zero would put noise in every report whose codes are all recognised. For "C1" and "T2" the list therefore stays at five entries with the same order, labels, counts and colours. An empty set of root causes still gives an empty list. Code that draws this chart probably walks the list, but anything that relies on exactly five entries has to be checked, since a sixth can now follow Training.

The colour has to change in the helper as well, because a root cause bar is meant to share the colour of its category. I use one neutral grey, "#7F7F7F", held in a private constant, so the category entry and the helper's fallback cannot drift apart. "X9" then gets that grey instead of an empty string, while recognised codes keep what they have. The comments that promise five entries, say unmatched codes are counted nowhere, or describe the empty colour become false and need rewording too.

A few inputs deserve a test. An empty code matches no prefix, so it lands in Other, as does "O1", which starts with O but not OE. A null RootCause still fails in StartsWith as it does now, and I leave that alone. Tests should pin the mixed example with its six entries and their sum, the all-recognised case with exactly five, a set made only of unknown codes giving five zeros plus Other, and the colour of an unknown code in the root cause series equalling the colour of the Other entry.

@@ -1,8 +1,9 @@
 /*
  * Holds investigations and their root causes and derives chart series for the report from them.
- * Root cause codes are sorted into the five categories by prefix, checking C, OE, M, E and T. The
- * grouping chart and the colour helper use the same prefixes and the same five colours, so a root
- * cause bar shares the colour of its category.
+ * Root cause codes are sorted into the five categories by prefix, checking C, OE, M, E and T. A
+ * code with none of these prefixes falls under "Other". The grouping chart and the colour helper
+ * use the same prefixes and the same colours, so a root cause bar shares the colour of its
+ * category.
  */
 using Comet.Common.Constants;
 using Comet.Model.Investigation;
@@ -16,8 +17,10 @@
     public List<ReportChartModel> InvestigationsByIncidentType { get; set; }
 
     /// <summary>
-    /// Returns an empty list when there are no root causes. Otherwise it always returns five
-    /// entries in a fixed order, even when some counts are zero.
+    /// Returns an empty list when there are no root causes. Otherwise it always returns the five
+    /// categories in a fixed order, even when some counts are zero. An "Other" entry follows them
+    /// only when some codes match no category, so the counts always add up to the number of root
+    /// causes.
     /// </summary>
     public List<ReportChartModel> InvestigationsByRootCauseCategory
     {
@@ -26,10 +29,10 @@
             var chartList = new List<ReportChartModel>();
             if (InvestigationRootCauses != null && InvestigationRootCauses.Any())
             {
-                // Counts by prefix, and a code matching no prefix is counted nowhere. For "C1",
-                // "C2" and "OE3" the counts are Communication 2, Operating Environment 1 and the
-                // rest 0, since "OE3" does not start with "E". Each RootCause must be non-null for
-                // StartsWith to run.
+                // Counts by prefix, and a code matching no prefix is counted under Other. For "C1",
+                // "C2", "OE3" and "X9" the counts are Communication 2, Operating Environment 1,
+                // Other 1 and the rest 0, since "OE3" does not start with "E". Each RootCause must
+                // be non-null for StartsWith to run.
                 var commCount = this.InvestigationRootCauses.Count(r => r.RootCause.StartsWith("C"));
                 var opEnvCount = this.InvestigationRootCauses.Count(r => r.RootCause.StartsWith("OE"));
                 var managementCount = this.InvestigationRootCauses.Count(r => r.RootCause.StartsWith("M"));
@@ -41,6 +44,15 @@
                 chartList.Add(new ReportChartModel("Management", managementCount, "#AAAD00"));
                 chartList.Add(new ReportChartModel("Equipment", equipmentCount, "#00627D"));
                 chartList.Add(new ReportChartModel("Training", trainingCount, "#1E3A5E"));
+
+                // No code can match two of the prefixes, so whatever the five counts leave over
+                // belongs to no category.
+                var otherCount = this.InvestigationRootCauses.Count
+                    - (commCount + opEnvCount + managementCount + equipmentCount + trainingCount);
+                if (otherCount > 0)
+                {
+                    chartList.Add(new ReportChartModel("Other", otherCount, OtherColour));
+                }
             }
             return chartList;
         }
@@ -60,8 +72,13 @@
     public List<ReportChartModel> InvestigationsByRootCauseTop { get; set; }
 
     /// <summary>
+    /// Colour of root causes that belong to none of the five categories.
+    /// </summary>
+    private const string OtherColour = "#7F7F7F";
+
+    /// <summary>
     /// Maps a code's prefix to the same colour the category chart uses. A code with no known prefix
-    /// gets an empty string.
+    /// gets the colour of the "Other" entry.
     /// </summary>
     private string RootCauseColour(string rootCause)
     {
@@ -90,7 +107,7 @@
             return "#1E3A5E";
         }
 
-        return string.Empty;
+        return OtherColour;
     }
 
     /// <summary>
